The costume reinforcement screen shows each stat as a "before" number and an "after" number, and the player has to subtract them in their head to see what the reinforcement actually gained. I want the screen to also show the change directly next to each after value, such as "+15" for HP, defense and grade. The label should stay blank when the stat does not change. The labels should be optional child objects named "Diff" under each after group. Existing prefabs that lack them must keep working exactly as they do now, with no new errors.

Today `Awake` resolves eight widgets through `Utility.FindChildAndComponentNullCheck`. Any failure returns early and leaves `m_isCanInitialize` false. `Initialize` then writes the before and after values for HP, defense and grade. It colours only the after HP and defense text with `Utility.SetStatusTextColor`, and hands grade display to `SetGrade`. Nothing on the screen states the size of the change. The player sees two numbers and has to compare them, and the colour only says whether the value went up or down.

The natural home for a difference label is the `StatusUI` holder, next to the text it describes. Only the after side needs one, since the difference is defined relative to the before costume. I am still putting the three new fields on `StatusUI` rather than on the component itself. That keeps each group's widgets in one place, and the before instance simply leaves them null.

The main design question is how to find the new labels. The existing lookups go through `FindChildAndComponentNullCheck`, and every failure aborts `Awake`. Reusing it would make every prefab without "Diff" children stop initializing. It would also probably log an error for each missing node. That would break the screen for any prefab not yet updated, which is exactly what the task rules out. I will instead use a small optional lookup built on `this.transform.Find` and `GetComponent<GarbezaUIText>()`, which are plain Unity calls. It returns null when the node or component is missing. These lookups run after all eight required checks pass and before `m_isCanInitialize` is set, so they cannot affect whether initialization is allowed.

The difference writer takes the before value, the after value and the possibly-null label, and returns immediately when the label is null. That is the only guard needed, because the optional lookup is the only way these fields get set. For a positive difference it formats with an explicit plus sign. For a negative one it relies on the number's own minus sign. For zero it clears the text, so an unchanged stat shows nothing rather than a distracting "+0" or "0". A nonzero difference is coloured with the same `Utility.SetStatusTextColor(before, after, text)` call the after HP and defense values already use, so for those two stats the label's colour always agrees with the number above it. I pass ints because `Luck` is clearly an int (it goes through `Mathf.Min` with `MaxLuck`). `FixHp()` and `FixDefense()` are probably int too, since they feed the same colour helper as `Luck`, but that is worth checking when it compiles.

Grade needs care. `SetGrade` caps `Luck` at `MaxLuck` before display. Its comparison colouring passes the base costume's raw `Luck` against the capped after value. If I computed the difference from raw `Luck`, the label could disagree with the two numbers the player actually sees. So I cap both sides with `Mathf.Min(Luck, MaxLuck)` before subtracting. The difference then always equals the after number minus the before number as displayed. I am deliberately leaving `SetGrade` and its colour logic untouched, because changing that comparison is a separate question from adding this label.

Take an example. The before costume has Luck 60 with MaxLuck 50, and the after costume has Luck 70 with MaxLuck 80. The screen shows 50 before and 70 after. Raw values would give a "+10" label, which contradicts the visible numbers. Capped values give "+20", which matches. Now take HP going from 120 to 135 while defense stays at 40. Today the screen shows 120/135 and 40/40 with no further hint. With the change, the HP label reads "+15" in the rising colour, and the defense label is empty.

There is one more grade edge case. When the after costume reaches 100 or more, `SetGrade` hides the number and shows the MAX sprite. The difference is still well defined from the capped values, so the label keeps showing it. For a before grade of 95 and an after grade of 100, it reads "+5" next to the MAX sprite. I think that is more useful than hiding it.

Besides the field declarations, the `Awake` lookups, the three calls in `Initialize` and the two helper methods, the header comment needs a touch. It currently says `Awake` finds the eight widgets and that `Initialize` depends on every lookup succeeding. That is still true of the required widgets. It should also mention that three optional difference labels are looked up and never block initialization. Callers are unaffected: the reinforce screen keeps calling `Initialize()` with no arguments, and nothing about its signature or behaviour changes when the labels are absent.

A test should pin down four things. First, a prefab without any "Diff" children still sets `m_isCanInitialize` and fills every existing widget exactly as before. Second, with the labels present, a rise shows a plus sign, a fall shows a minus sign, and an unchanged stat shows an empty string. Third, the grade difference uses capped values on both sides, as in the 60/50 versus 70/80 case giving "+20". Fourth, a label whose node exists but lacks a `GarbezaUIText` component is treated like a missing one and is silently skipped.

@@ -2,6 +2,8 @@
  * Shows a costume's HP, defense and grade before and after reinforcement side by side. It reads
  * StaticGameVarbs.SelectItem as the before item and StaticGameVarbs.EnhancedItem as the after
  * item. Awake finds the eight widgets, and Initialize fills them only if every lookup succeeded.
+ * Awake also looks for optional "Diff" labels under each after group. When present they show the
+ * change from the before value. When absent they are skipped and never block initialization.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         public GarbezaUIText   m_defenseText;
         public GarbezaUIText   m_gradeText;
         public UISprite     m_gradeMaxSprite;
+        // Optional labels showing the change from the before value. Null when the prefab has none.
+        public GarbezaUIText   m_hpDiffText;
+        public GarbezaUIText   m_defenseDiffText;
+        public GarbezaUIText   m_gradeDiffText;
     }
 
     private bool        m_isCanInitialize;
@@ -34,6 +40,11 @@
         if (!Utility.FindChildAndComponentNullCheck(this.gameObject, "GradeAll/GradeAfterAll/Nuｍ", out m_afterStatusUI.m_gradeText)) { return; }
         if (!Utility.FindChildAndComponentNullCheck(this.gameObject, "GradeAll/GradeAfterAll/MAX", out m_afterStatusUI.m_gradeMaxSprite)) { return; }
 
+        // The difference labels are optional, so a prefab without them still initializes.
+        m_afterStatusUI.m_hpDiffText      = FindOptionalText("HPAll/HPAfterAll/Diff");
+        m_afterStatusUI.m_defenseDiffText = FindOptionalText("DefenseAll/DefenseAfterAll/Diff");
+        m_afterStatusUI.m_gradeDiffText   = FindOptionalText("GradeAll/GradeAfterAll/Diff");
+
         m_isCanInitialize = true;
     }
 
@@ -53,15 +64,50 @@
         // Only the after values get a comparison colour. The before values keep their prefab
         // colour.
         Utility.SetStatusTextColor(beforeCostume.FixHp(), afterCostume.FixHp(), m_afterStatusUI.m_hpText);
+        SetDiffText(beforeCostume.FixHp(), afterCostume.FixHp(), m_afterStatusUI.m_hpDiffText);
 
         m_beforeStatusUI.m_defenseText.Text = string.Format("{0}", beforeCostume.FixDefense());
         m_afterStatusUI.m_defenseText.Text = string.Format("{0}", afterCostume.FixDefense());
         Utility.SetStatusTextColor(beforeCostume.FixDefense(), afterCostume.FixDefense(), m_afterStatusUI.m_defenseText);
+        SetDiffText(beforeCostume.FixDefense(), afterCostume.FixDefense(), m_afterStatusUI.m_defenseDiffText);
 
         // The before grade passes no base, so below max it is shown white. The after grade is
         // coloured against the before costume.
         SetGrade(beforeCostume, m_beforeStatusUI);
         SetGrade(afterCostume, m_afterStatusUI, beforeCostume);
+        // Both sides are capped like the displayed grades, so the difference matches what is shown.
+        SetDiffText(Mathf.Min(beforeCostume.Luck, beforeCostume.MaxLuck),
+                    Mathf.Min(afterCostume.Luck, afterCostume.MaxLuck),
+                    m_afterStatusUI.m_gradeDiffText);
+    }
+
+    private GarbezaUIText FindOptionalText(string path)
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<GarbezaUIText>();
+    }
+
+    private void SetDiffText(int beforeValue, int afterValue, GarbezaUIText diffText)
+    {
+        // Shows "+5" for a gain, "-3" for a loss and nothing when the value is unchanged.
+        if (diffText == null)
+        {
+            return;
+        }
+
+        int diff = afterValue - beforeValue;
+        if (diff == 0)
+        {
+            diffText.Text = string.Empty;
+            return;
+        }
+
+        diffText.Text = (diff > 0) ? string.Format("+{0}", diff) : string.Format("{0}", diff);
+        Utility.SetStatusTextColor(beforeValue, afterValue, diffText);
     }
 
     private void SetGrade(CostumeData costumeData, StatusUI ui, CostumeData baseCostume = null)
